Nearly every call in ReplicationControlProxy spells out its own connection, reply capture, tracing and translation into an ALTERR_REPLICATION_CONTROL_PROXY code. The copies come in two forms: some let communication and timeout failures through, others replace them too, and the only sign is whether the catch clause has a filter. Adding a replication call means copying a block and hoping it was the right one. Failure handling should be written once, with each call plainly stating its code, trace text and treatment of transport failures. Callers must see the same replies, exceptions, codes and trace entries as today.

The methods here all do one small thing: open a connection, make a single IOffsiteServerService call and hand back the reply. Around that one line, eleven of them repeat the same scaffolding, which is a null local, a try, a lambda that assigns the local, a catch, a trace and a throw with a code. The parts that really differ are the service call, the trace text, the code and one rule about transport failures.

That last rule is what makes the repetition more than untidy. StartReplicationSession, Destroy, AddVersion, PollSessionEnded, ReplicationRollback, ReplicationAttach and ReplicationDetach have a filter that excludes CommunicationException and TimeoutException, so those leave the method as they are. ReplicationGetServerHostDetails, ReplicationGetServerReplicationHosts, ReplicationGetVmsReplicationBootedStatus and UpdateReplicationStatus catch everything. The two blocks look almost alike, and the difference changes what a caller can tell about a failure.

Today a comment in ReplicationGetServerHostDetails carries that knowledge, saying that from this method down the catch has no filter. A rule that depends on position in the file breaks as soon as somebody inserts or moves a method. I want the rule to be an argument at each call, where it cannot drift away from the code it describes.

So I put the scaffolding into one private generic method, CallServer. It takes the connection details, the service call as a Func from IOffsiteServerService to the reply type, the calling method, the trace text, the code and a flag named translateTransportFailures. Each public method then reads as a statement of those choices, and I pass the flag by name so that a bare true or false never has to be decoded.

The obvious alternative is to make all eleven methods treat transport failures alike and drop the flag. I decide against it. The four unfiltered methods currently turn a timeout into a coded Exception, and the host detail and status calls are used from the host management and replication providers. Whether those providers depend on the coded form still has to be checked, and a restructuring is the wrong place to find out. Stating the rule openly makes such a decision easy to take later.

Another option is two helpers, one per rule. That would bring back a smaller version of the same duplication, because the open, trace and throw would exist twice or need a third method underneath. A single filter, translateTransportFailures || !IsTransportFailure(e), covers both cases. With the flag true it accepts every exception, just as the bare catch does; with it false it reduces to the present condition. IsTransportFailure keeps the pair of exception types in one place.

The traced method needs care. The present catch blocks pass MethodInfo.GetCurrentMethod(), evaluated in the public method itself. Inside CallServer the same expression would name CallServer for every failure. That would hurt most for the two host calls, which share both code 007 and the text "Could not get server host details with Session ID: ", so the method name is all that separates them. I therefore evaluate it in the public method and pass the resulting MethodBase along. It has to stay outside the lambda too, or it would name the lambda.

The price is that the method lookup and the trace text are now produced on every call, not only on a failing one. Each is a small piece of work next to opening a connection to a remote server, and the text only formats a session id and sometimes a Guid. Deferring them through another delegate would make every call site harder to read for very little gain.

I leave ThrowIfError out of the helper. The calls do not agree on it: StartReplicationSession goes on to treat an attached VM specially, PollSessionEnded returns its reply without the check, and the replication hosts call yields a bare List. Leaving the check in the public methods also means CallServer needs no constraint on its type parameter, and an error raised by the check still falls outside the translation, so it is neither traced nor given a code. The comment in Destroy that explains this refers to the try block, so it has to refer to CallServer instead.

Take StartReplicationSession with session id "abc" and a service call that throws InvalidOperationException. The present filter accepts it, traces "Could not start replication session with Session ID: abc" and throws an Exception with the message ALTERR_REPLICATION_CONTROL_PROXY_001. Under the new lines the flag is false and IsTransportFailure returns false, so the filter is true, and the same text, method and code come out. If the call throws TimeoutException instead, the filter is false in both versions and the TimeoutException reaches the caller with no trace.

Now take ReplicationGetServerHostDetails with the same id and a TimeoutException. The present catch has no filter, so the failure is traced and becomes ALTERR_REPLICATION_CONTROL_PROXY_007. With translateTransportFailures set to true the filter passes at once and the outcome is the same. These two cases differ in a single argument, which is exactly the visibility I am after.

A smaller edge case is a connection that returns without ever running the callback. The local starts as null today; in CallServer it starts as default(TResponse), which is null for the response classes and the list alike. Whatever the public method then does with a null reply, it does as before. I also keep the explicitly typed IOffsiteServerService parameter on the lambda given to OpenConnection, so that call binds just as the present ones do.

Some comments must move with the code. The opening description says each method stores the reply in a local captured by its lambda, which would no longer be true, so it should describe CallServer and mention that ReplicationKeepAlive stays apart from it. The remark about methods further down having no filter goes away, since the flag says it. I keep the notes on the shared 007 code and on the host details wording under 008, and I leave every trace text alone, including the awkward "Could not add delete all replication versions", because log searches may rely on them.

A test should pin the table of calls. For each of the eleven methods, a fake service that throws an ordinary exception should give the method's own code, its present text and its own name in the trace. A CommunicationException and a TimeoutException should come through unchanged and untraced for the seven that let them pass, and should become codes 007, 007, 008 and 009 for the other four. One more case should have a reply whose ThrowIfError raises, to show that the exception stays untranslated. The traced method name deserves an explicit assertion, as it is the detail most easily lost when this code is shared.

@@ -1,11 +1,11 @@
 /*
  * Wraps replication control calls to the offsite server. Each method opens a connection through
- * the inherited offsiteServerProxy using the caller's ControlConnectionDetails. Inside the
- * callback it makes one IOffsiteServerService call and stores the reply in a local that the lambda
- * captures. Communication and timeout exceptions usually pass through untouched. Any other
- * exception is traced and replaced with a plain Exception whose message is an
- * ALTERR_REPLICATION_CONTROL_PROXY code. Most methods then run ThrowIfError on the reply before
- * returning it.
+ * the inherited offsiteServerProxy using the caller's ControlConnectionDetails and makes one
+ * IOffsiteServerService call on it. All but ReplicationKeepAlive do so through CallServer, which
+ * traces a failure and replaces it with a plain Exception whose message is an
+ * ALTERR_REPLICATION_CONTROL_PROXY code. Each method states there whether communication and
+ * timeout exceptions are replaced as well or pass through untouched. Most methods then run
+ * ThrowIfError on the reply before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +41,10 @@
 
         public ReplicationStartSessionResponse StartReplicationSession(ControlConnectionDetails connectionDetails, string sessionId, StartReplicationSessionDetails startReplicationSessionDetails)
         {
-            // Starts as null and is assigned only inside the callback, so it holds a reply only if
-            // OpenConnection actually invokes the lambda.
-            ReplicationStartSessionResponse response = null;
-            try
-            {
-                offsiteServerProxy.OpenConnection(connectionDetails, 
-                    (IOffsiteServerService serviceProxy) => { response = serviceProxy.StartReplicationSession(sessionId, startReplicationSessionDetails); });
-            }
-            catch (Exception e) when (!(e is CommunicationException || e is TimeoutException))
-            {
-                // The exception filter lets CommunicationException and TimeoutException leave the
-                // method unchanged, so callers can still tell transport failures apart; every
-                // other exception lands here and is traced with the session id.
-                logProvider.Trace(this, MethodInfo.GetCurrentMethod(), "Could not start replication session with Session ID: " + sessionId, e);
-                // The new exception carries only the error code as its message and does not wrap
-                // the caught one, so the underlying cause is visible only in the trace written
-                // just above.
-                throw new Exception("ALTERR_REPLICATION_CONTROL_PROXY_001");
-            }
+            ReplicationStartSessionResponse response = CallServer(connectionDetails,
+                serviceProxy => serviceProxy.StartReplicationSession(sessionId, startReplicationSessionDetails),
+                MethodInfo.GetCurrentMethod(), "Could not start replication session with Session ID: " + sessionId,
+                "ALTERR_REPLICATION_CONTROL_PROXY_001", translateTransportFailures: false);
 
             // For an attached VM the error check is skipped and the reply goes back as is, so the
             // caller must read any error from it; for every other case a reported error is raised
@@ -75,20 +60,11 @@
 
         public ReplicationDestroyResponse Destroy(ControlConnectionDetails connectionDetails, string sessionId, Guid replicationSessionId, bool abort)
         {
-            ReplicationDestroyResponse response = null;
-            try
-            {
-                // The abort flag is forwarded unchanged to DestroyReplicationFolder; any
-                // non-transport failure maps to code 010.
-                offsiteServerProxy.OpenConnection(connectionDetails, 
-                    (IOffsiteServerService serviceProxy) => { response = serviceProxy.DestroyReplicationFolder(sessionId, replicationSessionId, abort); });
-            }
-            catch (Exception e) when (!(e is CommunicationException || e is TimeoutException))
-            {
-                logProvider.Trace(this, MethodInfo.GetCurrentMethod(), $"Could not add delete all replication versions with Session ID: {sessionId} and Replication Session Id: {replicationSessionId}", e);
-                throw new Exception("ALTERR_REPLICATION_CONTROL_PROXY_010");
-            }
-            // The error check sits after the try block, so an exception it raises is neither
+            ReplicationDestroyResponse response = CallServer(connectionDetails,
+                serviceProxy => serviceProxy.DestroyReplicationFolder(sessionId, replicationSessionId, abort),
+                MethodInfo.GetCurrentMethod(), $"Could not add delete all replication versions with Session ID: {sessionId} and Replication Session Id: {replicationSessionId}",
+                "ALTERR_REPLICATION_CONTROL_PROXY_010", translateTransportFailures: false);
+            // The error check sits outside CallServer, so an exception it raises is neither
             // traced nor converted into an ALTERR code; the same holds in every method below.
             response.ThrowIfError();
 
@@ -97,17 +73,10 @@
 
         public ReplicationAddVersionResponse AddVersion(ControlConnectionDetails connectionDetails, string sessionId, Guid replicationSessionId, AddReplicationVersionDetails versionDetails)
         {
-            ReplicationAddVersionResponse response = null;
-            try
-            {
-                offsiteServerProxy.OpenConnection(connectionDetails, 
-                    (IOffsiteServerService serviceProxy) => { response = serviceProxy.AddReplicationVersion(sessionId, replicationSessionId, versionDetails); });
-            }
-            catch (Exception e) when (!(e is CommunicationException || e is TimeoutException))
-            {
-                logProvider.Trace(this, MethodInfo.GetCurrentMethod(), $"Could not add replication version with Session ID: {sessionId} and Replication Session Id: {replicationSessionId}", e);
-                throw new Exception("ALTERR_REPLICATION_CONTROL_PROXY_002");
-            }
+            ReplicationAddVersionResponse response = CallServer(connectionDetails,
+                serviceProxy => serviceProxy.AddReplicationVersion(sessionId, replicationSessionId, versionDetails),
+                MethodInfo.GetCurrentMethod(), $"Could not add replication version with Session ID: {sessionId} and Replication Session Id: {replicationSessionId}",
+                "ALTERR_REPLICATION_CONTROL_PROXY_002", translateTransportFailures: false);
             response.ThrowIfError();
 
             return response;
@@ -121,17 +90,10 @@
         /// <param name="replicationSessionId">Replication Session Id</param>
         public ReplicationEndSessionResponse PollSessionEnded(ControlConnectionDetails connectionDetails, string sessionId, Guid replicationSessionId, ReplicationSessionEndedDetails sessionEndedDetails)
         {
-            ReplicationEndSessionResponse response = null;
-            try
-            {
-                offsiteServerProxy.OpenConnection(connectionDetails, 
-                    (IOffsiteServerService serviceProxy) => { response = serviceProxy.ReplicationSessionEnded(sessionId, replicationSessionId, sessionEndedDetails); });
-            }
-            catch (Exception e) when (!(e is CommunicationException || e is TimeoutException))
-            {
-                logProvider.Trace(this, MethodInfo.GetCurrentMethod(), $"Could not end replication Session ID: {sessionId} and Replication Session Id: {replicationSessionId}", e);
-                throw new Exception("ALTERR_REPLICATION_CONTROL_PROXY_003");
-            }
+            ReplicationEndSessionResponse response = CallServer(connectionDetails,
+                serviceProxy => serviceProxy.ReplicationSessionEnded(sessionId, replicationSessionId, sessionEndedDetails),
+                MethodInfo.GetCurrentMethod(), $"Could not end replication Session ID: {sessionId} and Replication Session Id: {replicationSessionId}",
+                "ALTERR_REPLICATION_CONTROL_PROXY_003", translateTransportFailures: false);
 
             // Unlike the other calls, this reply is returned without ThrowIfError, so a
             // server-reported error reaches the caller only as data in the response.
@@ -140,17 +102,10 @@
 
         public ReplicationPerformRollbackResponse ReplicationRollback(ControlConnectionDetails connectionDetails, string sessionId, Guid replicationSessionId, bool abort)
         {
-            ReplicationPerformRollbackResponse response = null;
-            try
-            {
-                offsiteServerProxy.OpenConnection(connectionDetails, 
-                    (IOffsiteServerService serviceProxy) => { response = serviceProxy.ReplicationRollback(sessionId, replicationSessionId, abort); });
-            }
-            catch (Exception e) when (!(e is CommunicationException || e is TimeoutException))
-            {
-                logProvider.Trace(this, MethodInfo.GetCurrentMethod(), $"Could not poll replication rollback with Session ID: {sessionId} and Replication Session Id: {replicationSessionId}", e);
-                throw new Exception("ALTERR_REPLICATION_CONTROL_PROXY_004");
-            }
+            ReplicationPerformRollbackResponse response = CallServer(connectionDetails,
+                serviceProxy => serviceProxy.ReplicationRollback(sessionId, replicationSessionId, abort),
+                MethodInfo.GetCurrentMethod(), $"Could not poll replication rollback with Session ID: {sessionId} and Replication Session Id: {replicationSessionId}",
+                "ALTERR_REPLICATION_CONTROL_PROXY_004", translateTransportFailures: false);
 
             response.ThrowIfError();
 
@@ -171,19 +126,12 @@
 
         public ReplicationAttachResponse ReplicationAttach(ControlConnectionDetails connectionDetails, string sessionId, Guid replicationSessionId, DateTime versionToAttach, string newVmName, bool abort)
         {
-            ReplicationAttachResponse response = null;
-            try
-            {
-                // versionToAttach, newVmName and abort are passed to the server exactly as
-                // received; nothing is validated on the client side.
-                offsiteServerProxy.OpenConnection(connectionDetails, 
-                    (IOffsiteServerService serviceProxy) => { response = serviceProxy.ReplicationAttach(sessionId, replicationSessionId, versionToAttach, newVmName, abort); });
-            }
-            catch (Exception e) when (!(e is CommunicationException || e is TimeoutException))
-            {
-                logProvider.Trace(this, MethodInfo.GetCurrentMethod(), $"Could not poll replication attach with Session ID: {sessionId} and Replication Session Id: {replicationSessionId}", e);
-                throw new Exception("ALTERR_REPLICATION_CONTROL_PROXY_005");
-            }
+            // versionToAttach, newVmName and abort are passed to the server exactly as received;
+            // nothing is validated on the client side.
+            ReplicationAttachResponse response = CallServer(connectionDetails,
+                serviceProxy => serviceProxy.ReplicationAttach(sessionId, replicationSessionId, versionToAttach, newVmName, abort),
+                MethodInfo.GetCurrentMethod(), $"Could not poll replication attach with Session ID: {sessionId} and Replication Session Id: {replicationSessionId}",
+                "ALTERR_REPLICATION_CONTROL_PROXY_005", translateTransportFailures: false);
             response.ThrowIfError();
 
             return response;
@@ -191,19 +139,10 @@
 
         public ReplicationDetachResponse ReplicationDetach(ControlConnectionDetails connectionDetails, string sessionId, Guid replicationSessionId, bool discard, bool abort)
         {
-            ReplicationDetachResponse response = null;
-            try
-            {
-                // The discard and abort flags are forwarded unchanged to the server's
-                // ReplicationDetach.
-                offsiteServerProxy.OpenConnection(connectionDetails, 
-                    (IOffsiteServerService serviceProxy) => { response = serviceProxy.ReplicationDetach(sessionId, replicationSessionId, discard, abort); });
-            }
-            catch (Exception e) when (!(e is CommunicationException || e is TimeoutException))
-            {
-                logProvider.Trace(this, MethodInfo.GetCurrentMethod(), $"Could not poll replication detach with Session ID: {sessionId} and Replication Session Id: {replicationSessionId}", e);
-                throw new Exception("ALTERR_REPLICATION_CONTROL_PROXY_006");
-            }
+            ReplicationDetachResponse response = CallServer(connectionDetails,
+                serviceProxy => serviceProxy.ReplicationDetach(sessionId, replicationSessionId, discard, abort),
+                MethodInfo.GetCurrentMethod(), $"Could not poll replication detach with Session ID: {sessionId} and Replication Session Id: {replicationSessionId}",
+                "ALTERR_REPLICATION_CONTROL_PROXY_006", translateTransportFailures: false);
             response.ThrowIfError();
 
             return response;
@@ -211,91 +150,86 @@
 
         public ReplicationGetHostDetailsResponse ReplicationGetServerHostDetails(ControlConnectionDetails connectionDetails, string sessionId)
         {
-            ReplicationGetHostDetailsResponse response = null;
+            ReplicationGetHostDetailsResponse response = CallServer(connectionDetails,
+                serviceProxy => serviceProxy.ReplicationGetServerHostDetails(sessionId),
+                MethodInfo.GetCurrentMethod(), "Could not get server host details with Session ID: " + sessionId,
+                "ALTERR_REPLICATION_CONTROL_PROXY_007", translateTransportFailures: true);
+
+            response.ThrowIfError();
+
+            return response;
+        }
+
+        public List<ReplicationHost> ReplicationGetServerReplicationHosts(ControlConnectionDetails connectionDetails, string sessionId)
+        {
+            // The result is a bare list rather than a response object, so there is nothing to run
+            // ThrowIfError on.
+            // Shares both code 007 and the trace text with ReplicationGetServerHostDetails, so the
+            // message alone does not tell the two calls apart; the traced method name does.
+            List<ReplicationHost> response = CallServer(connectionDetails,
+                serviceProxy => serviceProxy.ReplicationGetServerReplicationHosts(sessionId),
+                MethodInfo.GetCurrentMethod(), "Could not get server host details with Session ID: " + sessionId,
+                "ALTERR_REPLICATION_CONTROL_PROXY_007", translateTransportFailures: true);
+
+            // The list is returned exactly as the service produced it, with no error check.
+            return response;
+        }
+
+        public ReplicationGetBootedStatusResponse ReplicationGetVmsReplicationBootedStatus(ControlConnectionDetails connectionDetails, string sessionId, List<VirtualMachineHostDei> vms)
+        {
+            // The trace text repeats the host-details wording, but code 008 identifies this call.
+            ReplicationGetBootedStatusResponse response = CallServer(connectionDetails,
+                serviceProxy => serviceProxy.ReplicationGetVmsReplicationBootedStatus(sessionId, vms),
+                MethodInfo.GetCurrentMethod(), "Could not get server host details with Session ID: " + sessionId,
+                "ALTERR_REPLICATION_CONTROL_PROXY_008", translateTransportFailures: true);
+
+            response.ThrowIfError();
+
+            return response;
+        }
+
+        public BaseResponse UpdateReplicationStatus(ControlConnectionDetails connectionDetails, string sessionId, ReplicationUpdateStatus newStatusDetails)
+        {
+            BaseResponse response = CallServer(connectionDetails,
+                serviceProxy => serviceProxy.UpdateReplicationStatus(sessionId, newStatusDetails),
+                MethodInfo.GetCurrentMethod(), "Could not update replication status details with Session ID: " + sessionId,
+                "ALTERR_REPLICATION_CONTROL_PROXY_009", translateTransportFailures: true);
+
+            response.ThrowIfError();
+
+            return response;
+        }
+
+        /// <summary>
+        /// Makes one service call over its own connection and returns the reply unchecked
+        /// </summary>
+        /// <param name="callingMethod">Method to trace a failure under; GetCurrentMethod would name this helper if it were used here</param>
+        /// <param name="translateTransportFailures">Whether communication and timeout failures are also traced and replaced with the error code, or leave unchanged</param>
+        private TResponse CallServer<TResponse>(ControlConnectionDetails connectionDetails, Func<IOffsiteServerService, TResponse> serviceCall,
+            MethodBase callingMethod, string failureMessage, string errorCode, bool translateTransportFailures)
+        {
+            // Assigned only inside the callback, so it holds a reply only if OpenConnection
+            // actually invokes the lambda.
+            TResponse response = default(TResponse);
             try
             {
                 offsiteServerProxy.OpenConnection(connectionDetails,
-                    (IOffsiteServerService serviceProxy) => { response = serviceProxy.ReplicationGetServerHostDetails(sessionId); });
+                    (IOffsiteServerService serviceProxy) => { response = serviceCall(serviceProxy); });
             }
-            catch (Exception e)
+            catch (Exception e) when (translateTransportFailures || !IsTransportFailure(e))
             {
-                // From this method down the catch has no filter, so communication and timeout
-                // failures are also traced and replaced with the ALTERR code, unlike in the
-                // methods above.
-                logProvider.Trace(this, MethodInfo.GetCurrentMethod(), "Could not get server host details with Session ID: " + sessionId, e);
-                throw new Exception("ALTERR_REPLICATION_CONTROL_PROXY_007");
+                logProvider.Trace(this, callingMethod, failureMessage, e);
+                // The new exception carries only the error code and does not wrap the caught one,
+                // so the underlying cause is visible only in the trace written just above.
+                throw new Exception(errorCode);
             }
 
-            response.ThrowIfError();
-
-            return response;
-        }
-
-        public List<ReplicationHost> ReplicationGetServerReplicationHosts(ControlConnectionDetails connectionDetails, string sessionId)
-        {
-            // The result is a bare list rather than a response object, so there is nothing to run
-            // ThrowIfError on.
-            List<ReplicationHost> response = null;
-            try
-            {
-                offsiteServerProxy.OpenConnection(connectionDetails,
-                    (IOffsiteServerService serviceProxy) => { response = serviceProxy.ReplicationGetServerReplicationHosts(sessionId); });
-            }
-            catch (Exception e)
-            {
-                logProvider.Trace(this, MethodInfo.GetCurrentMethod(), "Could not get server host details with Session ID: " + sessionId, e);
-                // Shares both code 007 and the trace text with ReplicationGetServerHostDetails, so
-                // the message alone does not tell the two calls apart; the traced method name
-                // does.
-                throw new Exception("ALTERR_REPLICATION_CONTROL_PROXY_007");
-            }
-
-            // The list is returned exactly as the service produced it, with no error check.
-            return response;
-        }
-
-        public ReplicationGetBootedStatusResponse ReplicationGetVmsReplicationBootedStatus(ControlConnectionDetails connectionDetails, string sessionId, List<VirtualMachineHostDei> vms)
-        {
-            ReplicationGetBootedStatusResponse response = null;
-            try
-            {
-                // The vms list is handed to the service as given; no filtering or copying is done
-                // here.
-                offsiteServerProxy.OpenConnection(connectionDetails, 
-                    (IOffsiteServerService serviceProxy) => { response = serviceProxy.ReplicationGetVmsReplicationBootedStatus(sessionId, vms); });
-            }
-            catch (Exception e)
-            {
-                logProvider.Trace(this, MethodInfo.GetCurrentMethod(), "Could not get server host details with Session ID: " + sessionId, e);
-                // The trace text repeats the host-details wording, but code 008 identifies this
-                // call.
-                throw new Exception("ALTERR_REPLICATION_CONTROL_PROXY_008");
-            }
-
-            response.ThrowIfError();
-
-            return response;
-        }
-
-        public BaseResponse UpdateReplicationStatus(ControlConnectionDetails connectionDetails, string sessionId, ReplicationUpdateStatus newStatusDetails)
-        {
-            BaseResponse response = null;
-            try
-            {
-                // newStatusDetails is passed through unchanged; the caller learns of success only
-                // by ThrowIfError not raising.
-                offsiteServerProxy.OpenConnection(connectionDetails, 
-                    (IOffsiteServerService serviceProxy) => { response = serviceProxy.UpdateReplicationStatus(sessionId, newStatusDetails); });
-            }
-            catch (Exception e)
-            {
-                logProvider.Trace(this, MethodInfo.GetCurrentMethod(), "Could not update replication status details with Session ID: " + sessionId, e);
-                throw new Exception("ALTERR_REPLICATION_CONTROL_PROXY_009");
-            }
-
-            response.ThrowIfError();
-
-            return response;
+            return response;
+        }
+
+        private static bool IsTransportFailure(Exception e)
+        {
+            return e is CommunicationException || e is TimeoutException;
         }
     }
 }
